The dynamic fetch tests leave most of the ordering and paging behaviour untested. Only the first page of a single descending sort is checked, so a wrong skip on later pages, an ignored second sort key, a wrong direction for ascending sorts or nulls landing in the wrong place would all go unnoticed. Dotted paths are only shown to fail in sorts and are never exercised in filters. Name cleaning is checked with one input. Chaining entries after a custom filter is never checked, and neither is whether the total counts rows before or after the filter. The suite should pin down all of these.

The test class works on three in-memory rows. Apple has Price 3.5 and Rank 2. Banana has Price 1.25 and no Rank. Cherry has Price 7 and Rank 1. The only positive check on `GqlDynamicFetchOutput<Row>.Create` uses PageIndex 1, PageSize 2 and one sort, "Price desc", and expects ids 3 and 1 with Count 3. That shows the first page is taken and the total covers every row. It does not show that PageIndex 2 skips two rows rather than one, or none.

The `Sorts` input is an array, so several keys are clearly intended. No test gives more than one, so a version that applies only the last key, or replaces the order instead of extending it, would still pass. The same goes for "asc": the theory of bad sorts proves that "sideways" is refused, but nothing proves that "asc" really sorts ascending.

Dotted paths are only tested negatively. "Name.Length.Foo" is rejected because Length has no Foo, which implies "Name.Length" itself is a valid sort path. No test sorts by it. On the filter side, `GetName` keeps dots, which suggests filter entries are meant to walk into members as well. Yet every filter test uses a plain property.

My plan is to add cases, not rewrite the existing ones, and to keep every current assertion. The existing name-cleaning check becomes one row of a theory. For paging I add a theory over PageIndex 1, 2 and 3 with PageSize 2 and "Price desc". The full order is 3 (7), 1 (3.5), 2 (1.25). Page 1 gives 3 and 1, page 2 gives only 2, and page 3 is past the end and gives nothing. Count stays 3 on every page. The page-1 row repeats the existing fact on purpose, so the theory reads as a complete walk.

For ordering I add a theory that takes the expected ids and an explicit array of sort strings, using PageSize 3 so the whole order is visible.
- "Price asc" must give 2, 1, 3.
- "Rank asc" and "Rank desc" check how the null Rank sorts. Rank is an int?, and on an in-memory queryable the default comparer places null before any value. Ascending therefore gives Banana, Cherry, Apple (2, 3, 1), and descending gives 1, 3, 2.
- "Name.Length" gives a real tie that only a second key can break: Apple is 5 long, Banana and Cherry are 6. "Name.Length asc" then "Id desc" must give 1, 3, 2. "Name.Length desc" then "Id asc" must give 2, 3, 1.

If the second key were dropped, the tie would fall back to source order, 2 before 3. The first multi-key case would then fail, so it pins the secondary key down. I pass the sorts as a separate string array rather than a params parameter. That keeps the InlineData arguments plain: an int array and a string array.

The Count check becomes sharper with a test that filters before building the output. `Entry("Price", ">", "2").Filter(Rows)` leaves rows 1 and 3, as the existing operator test already asserts. Feeding that into `Create` with PageSize 1 and "Price asc" must give Count 2, not 3, and a page holding only id 1. That fixes the point at which the total is taken: after filtering, before paging.

For nested filters I add a fact that uses "Name.Length". With ">" and "5" it must keep Banana and Cherry (2, 3). With "=" and "5" it must keep only Apple (1). This also shows the value text is converted to the type at the end of the path, int here. That matches how "2" is already converted to decimal for Price. I expect the entry's Filter to resolve dotted names member by member, much as the sort path apparently does. If it does not, this test exposes it, and that is the point.

The operator test gets one more "in" case on a string property: Name in Apple and Cherry must give 1 and 3. Today "in" is only exercised on int and int?, so string conversion for the Values list is untested.

Name cleaning becomes a theory. I keep the existing row, "Owner_1.Name) = 1;" becoming "Owner.Name". I add rows that follow directly from the rule the comment states, that everything but letters and dots is dropped: "Price" stays "Price", "Name.Length" stays "Name.Length", whitespace around "Name" disappears, and "2Price$" becomes "Price". I avoid non-ASCII letters, because the rule as written does not say whether "letter" means any Unicode letter or only A to Z.

For the custom filter I add chaining. I take the "cheap" result, which holds only Banana, and pass it back through `filter.Filter` with an Id entry. Id 2 must still give row 2. Id 3 must give nothing, because Cherry was already removed. This shows the second entry runs on the first entry's result, not on the original rows. The `Never` filter stays second in the list and must still never be consulted. The Id entries reach `Custom` first, get null back because their name is not "cheap", and fall through to the entry's own operator.

The bad-sort theory gains "Rank.Foo". Rank is nullable, so the path walk has to look for Foo on int? and find nothing. It must throw ArgumentException like "Name.Length.Foo" does. I update the summary above the theory to mention the nullable case, and the header comment at the top of the file to list the new areas: nested filter paths, chaining, several sort keys and later pages. That way neither comment undersells what the class covers.

Everything new calls only what the file already uses: the `Entry` helper, `Filter` and `GetName` on the entry, `GqlDynamicFetchFilter<Row>`, and `GqlDynamicFetchOutput<Row>.Create` with `PageIndex`, `PageSize` and `Sorts`, read back through `Count` and `List`. Assert.Empty comes from Xunit, which is already imported. No production code changes and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
- * Tests the dynamic fetch pieces directly on three in-memory rows: one filter entry applied alone,
- * how entry names are cleaned, how a custom filter takes precedence, and how the output counts,
- * sorts and pages or rejects bad sorts.
+ * Tests the dynamic fetch pieces directly on three in-memory rows: one filter entry applied alone or
+ * through a nested path, how entry names are cleaned, how a custom filter takes precedence and how
+ * entries chain after it, and how the output counts, sorts by one or several keys, pages past the
+ * first page or rejects bad sorts.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,7 @@
       Assert.Equal(new[] { 2 }, Ids(Entry("Price", "<", "2").Filter(Rows)));
       Assert.Equal(new[] { 2 }, Ids(Entry("Name", "=", "Banana").Filter(Rows)));
       Assert.Equal(new[] { 1, 3 }, Ids(Entry("Id", "in", null, "1", "3").Filter(Rows)));
+      Assert.Equal(new[] { 1, 3 }, Ids(Entry("Name", "in", null, "Apple", "Cherry").Filter(Rows)));
       // Banana's null Rank matches nothing, so only Cherry with Rank 1 remains.
       Assert.Equal(new[] { 3 }, Ids(Entry("Rank", "in", null, "1").Filter(Rows)));
       Assert.Equal(new[] { 2 }, Ids(Entry("Name", "like", "nan").Filter(Rows)));
@@ -51,10 +53,24 @@
     }
 
     [Fact]
-    public void EntryNameKeepsOnlyLettersAndDots()
+    public void EntryFiltersThroughNestedPath()
+    {
+      // A dotted name walks into the member: Name.Length is 5 for Apple and 6 for Banana and
+      // Cherry, and the value text is converted to int.
+      Assert.Equal(new[] { 2, 3 }, Ids(Entry("Name.Length", ">", "5").Filter(Rows)));
+      Assert.Equal(new[] { 1 }, Ids(Entry("Name.Length", "=", "5").Filter(Rows)));
+    }
+
+    [Theory]
+    [InlineData("Owner_1.Name) = 1;", "Owner.Name")]
+    [InlineData("Price", "Price")]
+    [InlineData("Name.Length", "Name.Length")]
+    [InlineData(" Name\t", "Name")]
+    [InlineData("2Price$", "Price")]
+    public void EntryNameKeepsOnlyLettersAndDots(string name, string expected)
     {
       // Everything but letters and dots is dropped, so "Owner_1.Name) = 1;" becomes "Owner.Name".
-      Assert.Equal("Owner.Name", Entry("Owner_1.Name) = 1;", "=", "x").GetName());
+      Assert.Equal(expected, Entry(name, "=", "x").GetName());
     }
 
     private class Custom : IGqlDynamicFetchFilter<Row>
@@ -80,6 +96,12 @@
 
       Assert.Equal(new[] { 2 }, Ids(filter.Filter(Rows, Entry("cheap", "=", null))));
       Assert.Equal(new[] { 3 }, Ids(filter.Filter(Rows, Entry("Id", "=", "3"))));
+
+      // Entries chain: the custom filter's result is the input to the next entry, so Cherry is
+      // already gone when Id = 3 is applied.
+      var cheap = filter.Filter(Rows, Entry("cheap", "=", null));
+      Assert.Equal(new[] { 2 }, Ids(filter.Filter(cheap, Entry("Id", "=", "2"))));
+      Assert.Empty(filter.Filter(cheap, Entry("Id", "=", "3")));
     }
 
     [Fact]
@@ -95,13 +117,61 @@
     }
 
     /// <summary>
+    /// Pages after the first skip the rows already shown and a page past the end is empty, while
+    /// Count still covers all three rows on every page.
+    /// </summary>
+    [Theory]
+    [InlineData(1, new[] { 3, 1 })]
+    [InlineData(2, new[] { 2 })]
+    [InlineData(3, new int[0])]
+    public void OutputPagesThroughAllRows(int pageIndex, int[] expected)
+    {
+      var output = GqlDynamicFetchOutput<Row>.Create(Rows,
+        new GqlDynamicFetchInput { PageIndex = pageIndex, PageSize = 2, Sorts = new[] { "Price desc" } });
+
+      Assert.Equal(3, output.Count);
+      Assert.Equal(expected, output.List.Select(x => x.Id));
+    }
+
+    /// <summary>
+    /// Each sort applies in turn: the null Rank sorts before any value, and Banana and Cherry tie
+    /// on Name.Length 6, so only the second key decides their order.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 2, 1, 3 }, new[] { "Price asc" })]
+    [InlineData(new[] { 2, 3, 1 }, new[] { "Rank asc" })]
+    [InlineData(new[] { 1, 3, 2 }, new[] { "Rank desc" })]
+    [InlineData(new[] { 1, 3, 2 }, new[] { "Name.Length asc", "Id desc" })]
+    [InlineData(new[] { 2, 3, 1 }, new[] { "Name.Length desc", "Id asc" })]
+    public void OutputSortsByEachKeyInTurn(int[] expected, string[] sorts)
+    {
+      var output = GqlDynamicFetchOutput<Row>.Create(Rows,
+        new GqlDynamicFetchInput { PageIndex = 1, PageSize = 3, Sorts = sorts });
+
+      Assert.Equal(expected, output.List.Select(x => x.Id));
+    }
+
+    [Fact]
+    public void OutputCountsOnlyFilteredRows()
+    {
+      // Price > 2 leaves rows 1 and 3; Count is taken after the filter and before paging, and the
+      // one-row page holds the cheaper of the two.
+      var output = GqlDynamicFetchOutput<Row>.Create(Entry("Price", ">", "2").Filter(Rows),
+        new GqlDynamicFetchInput { PageIndex = 1, PageSize = 1, Sorts = new[] { "Price asc" } });
+
+      Assert.Equal(2, output.Count);
+      Assert.Equal(new[] { 1 }, output.List.Select(x => x.Id));
+    }
+
+    /// <summary>
     /// An unknown property, an unknown direction and a path through a member that lacks the next
-    /// part are all rejected.
+    /// part, nullable members included, are all rejected.
     /// </summary>
     [Theory]
     [InlineData("Weight")]
     [InlineData("Name sideways")]
     [InlineData("Name.Length.Foo")]
+    [InlineData("Rank.Foo")]
     public void OutputRejectsBadSorts(string sort)
     {
       Assert.Throws<ArgumentException>(() => GqlDynamicFetchOutput<Row>.Create(Rows,
